PowerOffStatus and ErrorsOffStatus append the characters they read to whatever date or time string the caller passes in, then parse that combined text. A caller that pre-fills a field, for example with a placeholder, gets a parse failure and the placeholder glued to raw hex instead of a date. Each decoded date and time field should depend only on the device response. A field that cannot be decoded should come back exactly as the caller passed it, not with raw characters appended. PowerOffStatus_Old keeps its current behaviour.

Both status readers get the file contents through ReadFileBulk and then decode fixed byte ranges of Response. A date is eight hex characters (year, month, day) and a time is six (hour, minute, second). PowerOffStatus does this for three date and time pairs, and ErrorsOffStatus does it for one pair. Every copy has the same shape: a for loop that does `DateUser = DateUser + Chr(Response[i])`, then Substring calls on DateUser at offsets 0, 4 and 6 (or 0, 2 and 4 for times), then a final assignment of the formatted text.

The weakness is that the loop builds on the ref parameter itself. The offsets in the Substring calls assume the string starts empty. The comment on the DateUser block says so outright: callers must pass an empty or null string, or the substrings pick up the old text. Nothing enforces that. One leading character in the incoming value shifts every field by one, so the year takes a character from the caller and the month and day slice across byte boundaries.

An example makes the cost concrete. Bytes 19 to 26 hold "07E80C1F". With DateUser passed as "", today's code yields "2024/12/31", because 0x07E8 is 2024, 0x0C is 12 and 0x1F is 31. With DateUser passed as "-", the string becomes "-07E80C1F". Substring(0, 4) is then "-07E", which base-16 Convert.ToInt32 rejects, and the bare catch swallows the exception. The caller gets "-07E80C1F" back, which is neither the placeholder nor a date. With the change, both calls return "2024/12/31", because the characters are collected into a local string and DateUser is only assigned the finished result.

Failure handling matters as much. The block comment at the top of PowerOffStatus says a field that fails keeps whatever was appended before the exception, such as the raw hex characters. So a malformed field such as "ZZZZZZZZ" with an empty incoming value comes back as "ZZZZZZZZ". A response too short to reach byte 26 comes back as however many characters were read before the index went out of range. A caller cannot tell a decoded value from leftover raw text except by inspecting its shape.

I want a simple rule instead. The ref field is written once, only after decoding has fully succeeded. In the "ZZZZZZZZ" case, the field stays "" if "" was passed, or "-" if "-" was passed. Callers can then pre-fill a placeholder and rely on seeing either a formatted date or that placeholder. This is the one difference callers will notice, and the task asks for it.

The cleanest way to get the rule is to stop writing to the ref parameters during decoding. I add three private static helpers next to these methods. ReadResponseChars collects count bytes of a response from a start index into a fresh local string, using the same Chr call as today. DecodeHexDate reads eight characters and returns "yyyy/MM/dd" with the same base-16 parsing and the same "00" padding. DecodeHexTime reads six characters and returns "HH:mm:ss". Each try body in the two public methods then shrinks to one assignment, such as `TimeAPF = DecodeHexTime(Response, 46);`. An exception from the helper is thrown before the assignment runs, so the catch leaves the field untouched.

The existing code suggests another option: keep the loops and clear each ref string before appending. That fixes the offsets, but the raw-characters-on-failure behaviour stays, and the incoming value is destroyed even when decoding fails. It also leaves eight copies of the same ten lines. Routing every field through one decoder means a later fix, such as a range check, lands in one place. For now I add no range check. The helper comment still says a month of "FF" becomes 255, because that behaviour does not change.

The offsets must stay exactly as they are. Dates start at 19, 38, 57 and 95 with a length of eight, matching the inclusive loops 19..26, 38..45, 57..64 and 95..102. Times start at 27, 46, 65 and 103 with a length of six, matching 27..32, 46..51, 65..70 and 103..108. ReadResponseChars loops with `i < first + count`, which covers the same bytes as the old inclusive bounds. I keep short comments at the call sites that name the byte ranges, so the layout stays readable without opening the helper.

A null or short Response still throws, now inside ReadResponseChars: NullReferenceException or IndexOutOfRangeException, as before. It throws before any assignment, so the bare catch in each try block behaves as before except that the field is no longer half-filled. Non-hex characters still throw from Convert.ToInt32. The path where ReadFileBulk sets ErrNom to something other than ErrNone is untouched, and every ref argument comes back unchanged there, as now.

ErrorsOffStatus needs one more adjustment. The CharErr comment contrasts CharErr with the date and time strings, saying CharErr is overwritten rather than appended to. After the change, DateErr and TimeErr are overwritten as well, so that sentence becomes false, and I reword it as a likeness instead of a contrast. The bit-flag decoding reads only CharErr and does not change. The two 'Six hex characters' and 'digits are parsed in base 16' comments move onto the helpers, where that logic now lives.

I deliberately leave PowerOffStatus_Old alone. Its comment says nothing is caught there and that every ref string after a failure is left as passed. Nothing in the program appears to call it; it looks like it is kept only to compare against the current reader, and folding it into the helpers would quietly change what happens to the field that throws. The program's callers use PowerOffStatus and ErrorsOffStatus, passing locals such as strDatePowerOff or offStsDate that are probably initialised empty. For them, successful reads return exactly the text they return today.

The field ordering and independence stay the same. Each field still has its own try block, so a bad DateAPF does not prevent TimeAPF or DateLP from being decoded, and TypeOfPowerOff is still read from byte 90 in its own try. Only the contents of each try body change, along with the block comment that describes what a failing field holds.

A test should pin down two things through PowerOffStatus, with a stub that serves a known status file. First, pre-filled non-empty strings for every date and time field must produce the same formatted values as empty ones, for example "2024/12/31" and "10:31:59" for "07E80C1F" and "0A1F3B". Second, a malformed field such as "ZZZZZZZZ" at bytes 38 to 45 must leave DateAPF equal to the passed placeholder while the other fields still decode. An equivalent case for ErrorsOffStatus should check that DateErr and TimeErr keep the placeholder on a response too short to reach byte 102, and that the flags keep their incoming values when CharErr cannot be read.

@@ -232,6 +232,53 @@
         }
 
 
+        /// <summary>
+        /// Reads count bytes of response, from first on, as characters into a fresh string, so the
+        /// result never depends on a string the caller passed in. A response shorter than
+        /// first + count throws IndexOutOfRangeException, and a null one NullReferenceException.
+        /// </summary>
+        private static string ReadResponseChars(byte[] response, int first, int count)
+        {
+            string text = "";
+            for (int i = first; i < first + count; i++)
+            {
+                text = text + Microsoft.VisualBasic.Strings.Chr(response[i]);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Decodes eight hex characters from first on: four for the year, two for the month, two
+        /// for the day. The digits are parsed in base 16, so "000C" is 12 and "1F" is 31. Non-hex
+        /// characters throw FormatException. There is no range check, so a month of "FF" becomes
+        /// 255.
+        /// </summary>
+        private static string DecodeHexDate(byte[] response, int first)
+        {
+            string text = ReadResponseChars(response, first, 8);
+
+            int year = Convert.ToInt32(text.Substring(0, 4), 16);
+            int month = Convert.ToInt32(text.Substring(4, 2), 16);
+            int day = Convert.ToInt32(text.Substring(6, 2), 16);
+
+            return Convert.ToString(year) + "/" + Convert.ToString(month.ToString("00")) + "/" + Convert.ToString(day.ToString("00"));
+        }
+
+        /// <summary>
+        /// Decodes six hex characters from first on into hour, minute and second, so "0A1F3B"
+        /// becomes 10:31:59. Failures throw as in DecodeHexDate.
+        /// </summary>
+        private static string DecodeHexTime(byte[] response, int first)
+        {
+            string text = ReadResponseChars(response, first, 6);
+
+            int Hour = Convert.ToInt32(text.Substring(0, 2), 16);
+            int minute = Convert.ToInt32(text.Substring(2, 2), 16);
+            int second = Convert.ToInt32(text.Substring(4, 2), 16);
+
+            return Convert.ToString(Hour.ToString("00")) + ":" + Convert.ToString(minute.ToString("00")) + ":" + Convert.ToString(second.ToString("00"));
+        }
+
         public void PowerOffStatus_Old(HidSharp.HidDevice device, string FileName, int fileSize, ref string TypeOfPowerOff, ref string DateUser, ref string TimeUser, ref string DateAPF, ref string TimeAPF, ref string DateLP, ref string TimeLP, ref int ErrNom)
         {
             byte[] Response = null;
@@ -327,33 +374,14 @@
 
 
                 // Each field is parsed in its own try block, so one bad field does not stop the
-                // others. A field that fails keeps whatever was appended before the exception,
-                // such as the raw hex characters, instead of the formatted value.
+                // others. Every field is decoded from Response alone and assigned only once it is
+                // fully formatted, so a field that fails keeps the value the caller passed in, and
+                // a field that succeeds does not depend on it.
                 try
                 {
                     // Bytes 19 to 26 are eight hex characters: four for the year, two for the
-                    // month, two for the day. They are appended to the incoming DateUser, so
-                    // callers must pass an empty or null string, or the substrings below pick up
-                    // the old text.
-                    for (int i = 19; i <= 26; i++)
-                    {
-                        DateUser = DateUser + Microsoft.VisualBasic.Strings.Chr(Response[i]);
-                    }
-
-
-                    int year;
-                    int month;
-                    int day;
-
-
-                    // The digits are parsed in base 16, so "000C" is 12 and "1F" is 31. Non-hex
-                    // characters throw FormatException. There is no range check, so a month of
-                    // "FF" becomes 255.
-                    year = Convert.ToInt32(DateUser.Substring(0, 4), 16);
-                    month = Convert.ToInt32(DateUser.Substring(4, 2), 16);
-                    day = Convert.ToInt32(DateUser.Substring(6, 2), 16);
-
-                    DateUser = Convert.ToString(year) + "/" + Convert.ToString(month.ToString("00")) + "/" + Convert.ToString(day.ToString("00"));
+                    // month, two for the day.
+                    DateUser = DecodeHexDate(Response, 19);
                 }
                 catch
                 {
@@ -361,42 +389,17 @@
                 
                 try
                 {
-                    for (int i = 27; i <= 32; i++)
-                    {
-                        TimeUser = TimeUser + Microsoft.VisualBasic.Strings.Chr(Response[i]);
-                    }
-
-                    int Hour;
-                    int minute;
-                    int second;
-
-                    // Six hex characters give hour, minute and second, so "0A1F3B" becomes
-                    // 10:31:59.
-                    Hour = Convert.ToInt32(TimeUser.Substring(0, 2), 16);
-                    minute = Convert.ToInt32(TimeUser.Substring(2, 2), 16);
-                    second = Convert.ToInt32(TimeUser.Substring(4, 2), 16);
-                    TimeUser = Convert.ToString(Hour.ToString("00")) + ":" + Convert.ToString(minute.ToString("00")) + ":" + Convert.ToString(second.ToString("00"));
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    for (int i = 38; i <= 45; i++)
-                    {
-                        DateAPF = DateAPF + Microsoft.VisualBasic.Strings.Chr(Response[i]);
-                    }
-
-                    int year;
-                    int month;
-                    int day;
-
-
-                    year = Convert.ToInt32(DateAPF.Substring(0, 4), 16);
-                    month = Convert.ToInt32(DateAPF.Substring(4, 2), 16);
-                    day = Convert.ToInt32(DateAPF.Substring(6, 2), 16);
-                    DateAPF = Convert.ToString(year) + "/" + Convert.ToString(month.ToString("00")) + "/" + Convert.ToString(day.ToString("00"));
+                    // Bytes 27 to 32 are six hex characters: hour, minute and second.
+                    TimeUser = DecodeHexTime(Response, 27);
+                }
+                catch
+                {
+                }
+
+                try
+                {
+                    // Bytes 38 to 45.
+                    DateAPF = DecodeHexDate(Response, 38);
                 }
                 catch
                 {
@@ -404,18 +407,8 @@
                 
                 try
                 {
-                    for (int i = 46; i <= 51; i++)
-                    {
-                        TimeAPF = TimeAPF + Microsoft.VisualBasic.Strings.Chr(Response[i]);
-                    }
-
-                    int Hour;
-                    int minute;
-                    int second;
-                    Hour = Convert.ToInt32(TimeAPF.Substring(0, 2), 16);
-                    minute = Convert.ToInt32(TimeAPF.Substring(2, 2), 16);
-                    second = Convert.ToInt32(TimeAPF.Substring(4, 2), 16);
-                    TimeAPF = Convert.ToString(Hour.ToString("00")) + ":" + Convert.ToString(minute.ToString("00")) + ":" + Convert.ToString(second.ToString("00"));
+                    // Bytes 46 to 51.
+                    TimeAPF = DecodeHexTime(Response, 46);
                 }
                 catch
                 {
@@ -423,38 +416,17 @@
                 
                 try
                 {
-                    for (int i = 57; i <= 64; i++)
-                    {
-                        DateLP = DateLP + Microsoft.VisualBasic.Strings.Chr(Response[i]);
-                    }
-
-                    int year;
-                    int month;
-                    int day;
-
-                    year = Convert.ToInt32(DateLP.Substring(0, 4), 16);
-                    month = Convert.ToInt32(DateLP.Substring(4, 2), 16);
-                    day = Convert.ToInt32(DateLP.Substring(6, 2), 16);
-                    DateLP = Convert.ToString(year) + "/" + Convert.ToString(month.ToString("00")) + "/" + Convert.ToString(day.ToString("00"));
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    for (int i = 65; i <= 70; i++)
-                    {
-                        TimeLP = TimeLP + Microsoft.VisualBasic.Strings.Chr(Response[i]);
-                    }
-
-                    int Hour;
-                    int minute;
-                    int second;
-                    Hour = Convert.ToInt32(TimeLP.Substring(0, 2), 16);
-                    minute = Convert.ToInt32(TimeLP.Substring(2, 2), 16);
-                    second = Convert.ToInt32(TimeLP.Substring(4, 2), 16);
-                    TimeLP = Convert.ToString(Hour.ToString("00")) + ":" + Convert.ToString(minute.ToString("00")) + ":" + Convert.ToString(second.ToString("00"));
+                    // Bytes 57 to 64.
+                    DateLP = DecodeHexDate(Response, 57);
+                }
+                catch
+                {
+                }
+
+                try
+                {
+                    // Bytes 65 to 70.
+                    TimeLP = DecodeHexTime(Response, 65);
                 }
                 catch
                 {
@@ -482,41 +454,17 @@
                 try
                 {
                     // Bytes 95 to 108 use the same layout as the power-off fields: eight hex
-                    // characters of date, then six of time.
-                    for (int i = 95; i <= 102; i++)
-                    {
-                        DateErr = DateErr + Microsoft.VisualBasic.Strings.Chr(Response[i]);
-                    }
-
-                    int year;
-                    int month;
-                    int day;
-
-                    year = Convert.ToInt32(DateErr.Substring(0, 4), 16);
-                    month = Convert.ToInt32(DateErr.Substring(4, 2), 16);
-                    day = Convert.ToInt32(DateErr.Substring(6, 2), 16);
-
-                    DateErr = Convert.ToString(year) + "/" + Convert.ToString(month.ToString("00")) + "/" + Convert.ToString(day.ToString("00"));
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    for (int i = 103; i <= 108; i++)
-                    {
-                        TimeErr = TimeErr + Microsoft.VisualBasic.Strings.Chr(Response[i]);
-                    }
-
-                    int Hour;
-                    int minute;
-                    int second;
-
-                    Hour = Convert.ToInt32(TimeErr.Substring(0, 2), 16);
-                    minute = Convert.ToInt32(TimeErr.Substring(2, 2), 16);
-                    second = Convert.ToInt32(TimeErr.Substring(4, 2), 16);
-                    TimeErr = Convert.ToString(Hour.ToString("00")) + ":" + Convert.ToString(minute.ToString("00")) + ":" + Convert.ToString(second.ToString("00"));
+                    // characters of date, then six of time. As there, a field that fails keeps
+                    // the value the caller passed in.
+                    DateErr = DecodeHexDate(Response, 95);
+                }
+                catch
+                {
+                }
+
+                try
+                {
+                    TimeErr = DecodeHexTime(Response, 103);
                 }
                 catch
                 {
@@ -525,7 +473,7 @@
                 try
                 {
                     // Bytes 109 to 111 hold the error code as three decimal digit characters.
-                    // Unlike the date and time strings, CharErr is overwritten here, not appended
+                    // Like the date and time strings, CharErr is overwritten here, not appended
                     // to.
                     CharErr = Microsoft.VisualBasic.Strings.Chr(Response[109]).ToString() + Microsoft.VisualBasic.Strings.Chr(Response[110]).ToString() + Microsoft.VisualBasic.Strings.Chr(Response[111]).ToString();
                 }
